Sending a test of the validation email from its edit form always mails the stored version and ignores changes not yet saved. Admins must therefore save wording to the live email just to see how it arrives. The test should carry the subject and body currently in the form, without storing them.

The TestEmail command loads the stored ValidateNewUser email through GetSystemEmail, takes its body as the working content, and passes the stored EmailSubject directly to SendEmail. Nothing on that path looks at the subject box or the editor in the open form. So the only way to try new wording by mail is to save it first, which puts an untested draft into use.

I keep the stored email as the starting point and let the form's text override it, one field at a time. The alternative is to save the draft and then run the existing code, but that is exactly the side effect to avoid. Writing the draft onto the loaded email object is also unattractive: it comes from the db context that SendEmail receives too, so a later save on that context could persist the draft. Local subject and content variables avoid both problems. Because the override happens before the token handling, a draft body containing {activateButton} or {activationUrl} goes through the same replacements as a stored one.

Suppose the stored subject is "Welcome" and the form holds "Welcome aboard". Today the test arrives as "Welcome"; with the new lines it arrives as "Welcome aboard", and the stored subject is still "Welcome". If the subject box is cleared while the body is edited, the test carries the stored subject with the edited body. I choose the stored text for a blank field because that is what the test sends now, and a missing control falls back in the same way. The recipient rule does not change.

The comments saying that the test uses only saved text become false, so they change too. A test should pin down an edited subject and body, each field blank in turn, and the stored email being unchanged after sending. One thing still has to be checked in the markup: the test button should be offered only in the validation email's form, since the text is now read from whichever item raises the command.

@@ -457,7 +457,8 @@
         }
 
         /// <summary>
-        /// On the TestEmail command, sends the portal's stored validation email to the address
+        /// On the TestEmail command, sends the validation email as it stands in the edit form, with
+        /// the portal's stored text for any part left blank there. It goes to the address
         /// typed in the edit form, or to a built-in fallback address when that box is empty or
         /// missing.
         /// </summary>
@@ -477,12 +478,24 @@
                 }
                 var db = base.GetEfContext();
                 int emailType = (int)CustomEmailManager.EmailType.ValidateNewUser;
-                // The test always sends the saved ValidateNewUser email, not unsaved edits in the
-                // open form.
+                // The saved ValidateNewUser email is the starting point; unsaved text in the open
+                // form takes its place below.
                 var email = Zalrivex.Skyline.DatabaseLayer.Helpers.UserHelper.GetSystemEmail(SelectedPortalId, emailType, db);
                 string toAddress = string.IsNullOrEmpty(testAddress) ? "test.recipient@mail.example" : testAddress;
                 string statusMessage = string.Empty;
+                string subject = email.EmailSubject;
                 string content = email.EmailContent; 
+                // The form's text is only sent, never stored. A blank field keeps the saved text.
+                RadTextBox subjectBox = e.Item.FindControl("SubjectTextBox") as RadTextBox;
+                if (subjectBox != null && !string.IsNullOrEmpty(subjectBox.Text))
+                {
+                    subject = subjectBox.Text;
+                }
+                RadEditor editor = e.Item.FindControl("EmailEditor") as RadEditor;
+                if (editor != null && !string.IsNullOrEmpty(editor.Content))
+                {
+                    content = editor.Content;
+                }
                 // This expands {activateButton} like the grid does, but it does not append the
                 // token when it is missing. The link markup brings in {activationUrl}, which is
                 // filled next.
@@ -503,7 +516,7 @@
                     content = content.Replace("{activationUrl}", host + "/Driver/Activation.aspx?" + authToken);
                 }
                 // Sends for the selected portal, using the same EF context that loaded the email.
-                Email.SendEmail(db, toAddress, email.EmailSubject, content, this.SelectedPortalId, out statusMessage);
+                Email.SendEmail(db, toAddress, subject, content, this.SelectedPortalId, out statusMessage);
             }
 
         }
